Listing administrators is paged, and every caller has to write the loop that follows the continuation token. The client says how to fetch the next page but not when to stop, and for the listing across customers it says nothing about paging. A hand-written loop can stop early on an empty page, or run forever if the service hands back a token it has already given. We want a ready way to go through all pages of either listing that ends correctly and fails clearly when the tokens stop making progress. Existing calls and implementations must keep working unchanged.

Both listing calls return one page at a time. GetAllAsync takes requestContinuation, and its comment tells the caller to pass the returned ContinuationToken back with the same filters. That is the whole contract: it does not say what marks the last page, nor what to do with a token that has come back before. GetAllActiveAcrossCustomers takes the same maxItemCount and requestContinuation parameters and returns the same AdministratorsResult, yet it has no comment at all, so a caller has to guess that it pages in the same manner.

The cause of the trouble is that the loop is left to each caller, and it has two easy ways to go wrong. One is to stop when a page holds no administrators. A paged service that filters may well return an empty page with a token that leads to more, and such a loop then drops administrators silently. The other is to trust the token completely. If the service returns a token it has already given, the caller sends the same request again and most likely gets the same answer, without end.

Take a listing where the first call, made with a null token, returns "A", the call with "A" returns "B", and the call with "B" returns null. A loop written from the present comment makes three calls and stops, provided its author thought to treat null as the end. Now let the call with "A" return "A" again. The plain loop asks for "A" for as long as the process lives. With the new walk, the first page is handed over and "A" is remembered, the second page is handed over, its token turns out to be known already, and an InvalidOperationException is raised after two calls.

A check against the previous token alone would catch that case but not a longer cycle. If the tokens come as "A", "B", "A", no two neighbours are equal, yet the walk is going in circles. So I keep every token seen in a HashSet with ordinal comparison, since a token is opaque and two that differ only in case are different. In this example three pages are delivered and then the walk fails, because the next request would repeat the second one. The cost is one string per page, which is small next to the page itself.

Raising an exception is better here than ending quietly. A quiet end would look like a complete listing, and someone who uses it to review or remove administrators would act on partial data. The page that carries the repeated token is still handed to the callback first, because the request that fetched it had not been made before and its content may be new. The caller must therefore be ready for an exception after some pages have been processed, and the comment on the class says so. I leave the token itself out of the message, as it is of no use to a reader.

The obvious home would be a new member on IAdministratorsClient, but AdministratorsClient is a sealed class that implements this interface, and so probably do some test doubles. A new abstract member breaks all of them, and a default implementation in the interface needs language and runtime support that I would have to confirm first. Extension methods need neither. They sit on top of the two existing calls, so any implementation gets them, and nobody who calls the interface today sees a different signature or result. Changing GetAllAsync to return everything is out of the question, since callers rely on getting a single page.

I hand each page to a callback instead of collecting the administrators into one list. That keeps memory bounded by the page, and it means I rely on nothing in AdministratorsResult except ContinuationToken, which the existing comment already names. I take it to be a string, as it goes straight back into a string parameter; that is probably so, but it is worth checking when this is built. The filters, maxItemCount and session token go unchanged into every request, which is what the comment asks for. I do not judge maxItemCount, because I do not know whether the service gives a special meaning to values such as zero or minus one.

A null token and an empty one both end the walk. Sending an empty string back as requestContinuation would probably be read as a request for the first page, which starts the listing over. The number of administrators in a page plays no part in the decision, so an empty page with a token simply leads to the next call. The comments on both listing calls now state this rule, so that people who keep their own loop, perhaps because they show one page per screen, have it too.

Tests can use a fake client that returns scripted pages. They should pin down that a single page without a token causes exactly one call, that an empty page with a token does not end the walk, that an empty token does, and that both "A", "A" and "A", "B", "A" fail after two and three delivered pages. One more should check that filters, page size, session token and cancellation token reach every call, and the same set should run for the listing across customers. Cancellation rests on the underlying calls observing the token they receive, and an exception from the callback ends the walk and reaches the caller.

@@ -3,11 +3,12 @@
  * singly or in batches, refresh groups and expand group claims. Most calls take an optional
  * session token, and all take a cancellation token. AddAsync, CreateAsync, UpdateAsync and the
  * batch deletes return ExtendedResponse wrappers, reads return the models directly, and single
- * delete returns a bool.
+ * delete returns a bool. The extension methods at the end walk a paged listing to its last page.
  */
 using Obrotro.CloudServices.Administrators.Client.Models;
 using Obrotro.CloudServices.ServiceRuntime.ApiClient;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Paged: pass the returned ContinuationToken back as requestContinuation, with the same
-        /// filters, to fetch the next page.
+        /// filters, to fetch the next page. Only a null or empty token marks the last page; a page
+        /// without administrators does not. ForEachPageAsync follows the tokens to the end.
         /// </summary>
         Task<AdministratorsResult> GetAllAsync(
             AdministratorTypeFilter typeFilter = AdministratorTypeFilter.All,
@@ -62,6 +64,10 @@
             string requestContinuation = default,
             string sessionToken = default, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Paged in the same way as GetAllAsync, with the same rule for the last page.
+        /// ForEachActiveAcrossCustomersPageAsync follows the tokens to the end.
+        /// </summary>
         Task<AdministratorsResult> GetAllActiveAcrossCustomers(int? maxItemCount = default, string requestContinuation = default, string sessionToken = default, CancellationToken cancellationToken = default);
 
         Task<bool> DeleteAsync(string adminId, string sessionToken = default,
@@ -87,4 +93,57 @@
         /// </summary>
         Task<DecompressClaimsModelResponse> DecompressGroupClaimsAsync(DecompressClaimsModel request, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Walks the paged listings of IAdministratorsClient, one page at a time. Both methods throw
+    /// InvalidOperationException when the service repeats a continuation token, which may happen
+    /// after some pages have already been passed to onPage.
+    /// </summary>
+    public static class AdministratorsClientPagingExtensions
+    {
+        public static Task ForEachPageAsync(this IAdministratorsClient client,
+            Func<AdministratorsResult, Task> onPage,
+            AdministratorTypeFilter typeFilter = AdministratorTypeFilter.All,
+            AdministratorProviderTypeFilter providerTypeFilter = AdministratorProviderTypeFilter.All,
+            int? maxItemCount = default,
+            string sessionToken = default, CancellationToken cancellationToken = default)
+        {
+            return WalkPagesAsync(
+                continuation => client.GetAllAsync(typeFilter, providerTypeFilter, maxItemCount, continuation,
+                    sessionToken, cancellationToken),
+                onPage);
+        }
+
+        public static Task ForEachActiveAcrossCustomersPageAsync(this IAdministratorsClient client,
+            Func<AdministratorsResult, Task> onPage, int? maxItemCount = default,
+            string sessionToken = default, CancellationToken cancellationToken = default)
+        {
+            return WalkPagesAsync(
+                continuation => client.GetAllActiveAcrossCustomers(maxItemCount, continuation, sessionToken,
+                    cancellationToken),
+                onPage);
+        }
+
+        private static async Task WalkPagesAsync(Func<string, Task<AdministratorsResult>> getPage,
+            Func<AdministratorsResult, Task> onPage)
+        {
+            var seenTokens = new HashSet<string>(StringComparer.Ordinal);
+            string continuation = null;
+
+            do
+            {
+                var page = await getPage(continuation).ConfigureAwait(false);
+                await onPage(page).ConfigureAwait(false);
+
+                continuation = page.ContinuationToken;
+
+                // A token seen before would repeat an earlier request and never reach the last page.
+                if (!string.IsNullOrEmpty(continuation) && !seenTokens.Add(continuation))
+                {
+                    throw new InvalidOperationException(
+                        "The administrators listing returned a continuation token that it had already returned.");
+                }
+            } while (!string.IsNullOrEmpty(continuation));
+        }
+    }
 }
